A time-of-day element always defaults to midnight. A setting whose natural value is 07:00 starts at 00:00:00, has to be corrected by hand, and cannot treat midnight as a deliberate choice, because midnight is left out when writing. It should be possible to give such an element its own default time on creation. Elements created with just a name must behave as they do now.

XmlElementDataValueZeit has one constructor, which takes only a name, passes null to the base and then sets Value from CreateDefault. That method always returns new T_Zeit(0, 0, 0), and IsDefault asks whether the seconds since midnight are 0. So midnight is fixed in two spots: as the starting value and as the value that is not written unless bWriteAll is set. Both have to follow the same default. If only the starting value changed, a midnight the user picked would be omitted and come back as the other time.

I want a second constructor that also takes a T_Zeit. The obvious route is to hand that object to the base as m_Default, but T_Zeit is an object that can be altered in place, as InitFromString shows, and the remark on the base CreateDefault already says that the date and time classes return a new object each time. Sharing one instance between the default and Value would let a change to the value move the default with it. So I keep the default as its HH:mm:ss text, taken once in the constructor, and CreateDefault builds a fresh T_Zeit from it with InitFromString, the same call that reads stored text. A caller who later alters the object passed in then does not affect the element. m_Default stays null, which is worth saying in the base remark, since someone could otherwise look for the time there.

IsDefault compares the seconds of Value with the seconds of a newly created default. Take an element created with 07:00:00. Value starts at 07:00:00 and counts as default; set to midnight, it gives 0 against 25200, so it is no longer default and 00:00:00 gets written. Under the present test the same midnight counts as default and is dropped, while 07:00:00 is written each time. For an element created with only a name, the text is null, CreateDefault still returns T_Zeit(0, 0, 0), and midnight is still the omitted value. A null Value keeps counting as default in both cases.

One consequence needs a comment for whoever uses this. A file saved while an element defaulted to midnight has no entry for a midnight value, so giving that same element another default later makes the old file read as the new time. The option is therefore safe for new elements and needs thought for existing ones. The stored format does not change, and calls with a single argument keep compiling because I add a constructor and leave the existing one as it is.

A test should pin down that a missing element gives the chosen default, that midnight survives writing and reading when the default is 07:00:00, and that the default itself is omitted without bWriteAll. It should also alter both Value and the T_Zeit passed to the constructor, and check that the default stays put. A last case should confirm that a name-only element still omits midnight.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The date and time classes override this to return a new object each time instead of
-        /// sharing the null they pass as m_Default.
+        /// sharing the null they pass as m_Default; a default time given to XmlElementDataValueZeit
+        /// is not found in m_Default either, only here.
         /// </summary>
         protected virtual T CreateDefault()
         {
@@ -187,19 +188,43 @@
         }
     }
 
-    /// <summary>Time of day stored as HH:mm:ss.</summary>
+    /// <summary>
+    /// Time of day stored as HH:mm:ss; the default is midnight unless the constructor gets another
+    /// time.
+    /// </summary>
     public class XmlElementDataValueZeit : XmlElementDataValueBase<T_Zeit>
     {
+        // The default as HH:mm:ss, null for midnight. Kept as text so that no T_Zeit object is
+        // shared between the default, Value and the caller.
+        string m_DefaultText;
+
         public XmlElementDataValueZeit(string _Name) : base(_Name, null)
         {
             Value = CreateDefault();
         }
-        protected override T_Zeit CreateDefault() { return new T_Zeit(0, 0, 0); }
-        /// <summary>
-        /// Midnight (0 seconds) counts as default, so 00:00:00 is not written unless bWriteAll is
-        /// set.
-        /// </summary>
-        protected override bool IsDefault() { return Value == null || Value.GetSekundenSeitMitternacht() == 0; }
+        /// <summary>
+        /// With a default other than midnight, 00:00:00 is written like any other time. Files saved
+        /// while the element still defaulted to midnight lack it, so they read as _Default.
+        /// </summary>
+        public XmlElementDataValueZeit(string _Name, T_Zeit _Default) : base(_Name, null)
+        {
+            m_DefaultText = _Default.ToStringMitSekunden();
+            Value = CreateDefault();
+        }
+        protected override T_Zeit CreateDefault()
+        {
+            T_Zeit z = new T_Zeit(0, 0, 0);
+            if (m_DefaultText != null)
+                z.InitFromString(m_DefaultText);
+            return z;
+        }
+        /// <summary>
+        /// The default time, midnight if none was given, is not written unless bWriteAll is set.
+        /// </summary>
+        protected override bool IsDefault()
+        {
+            return Value == null || Value.GetSekundenSeitMitternacht() == CreateDefault().GetSekundenSeitMitternacht();
+        }
         protected override string ToXmlText() { return Value.ToStringMitSekunden(); }
         protected override bool FromXmlText(string Text)
         {
